Remaining-time announcements in a battle depend on exactly which whole seconds a mode happens to report. If a slow frame takes the clock from 31 to 29, the 30-second warning is never heard. If the same second is reported twice, its announcement plays twice. Each announcement should play once per countdown, still play if its second was skipped by a moment, and be dropped once it is too late to be true. Starting a battle, or giving time back, should allow announcements again. Individual modes should also be able to choose their own announcement seconds; the default ones stay.

NoticeRemainTime keeps no state of its own today. It takes a whole number of seconds and a limit, checks whether that number is positive and matches one of three rules, and plays a notice on the spot. The rules are 5 or below, exactly 30, and exactly half the limit by integer division. Nothing is remembered between calls, so whether the player hears the right thing depends entirely on the sequence of values the mode passes in.

Two things go wrong from that. The rules for 30 and for half the limit are equality tests, so a value that is never passed is never announced. Play time grows by BCR_TPS_Time.GetDeltaTime() in OnUpdate, and one long frame can move it by more than a second. The multi battle mode reads GetPlayTime(), probably to derive its remaining seconds, so a hitch at the wrong moment can swallow a warning. Conversely, several calls inside the same second each play the notice.

Take a limit of 120, where half is 60, and a mode that reports 31 and then 29. Under the present condition 31 is not 5 or below, not 30 and not 60, and neither is 29, so nothing plays and the half-minute warning is gone. With the new logic, the call with 31 records that value. The call with 29 then considers the seconds from 29 up to 30, finds that 30 is due, and plays the notice for 30.

Now take the sequence 5, 5, 4 with the same limit. Today that gives three notices: 5, 5 and 4. With the last value remembered, the second 5 has an empty range to look through, because the upper bound is one less than the previous value, so the result is 5 and then 4. A mode that already filters repeats for itself hears no difference on a steady clock.

I want this handled in the base class and not in each mode. A mode could keep its own previous second, and some may well do so, but each would then have to repeat the threshold rules to know what it had skipped. The rules live in NoticeRemainTime, so the memory belongs beside them. Its signature stays the same, which means existing calls compile and need no change.

A simpler idea is to turn the equality tests into "at or below 30 and not yet announced", with one flag per threshold. I decide against it because the half-limit threshold moves with the limit, the final countdown would need five flags, and a battle with a limit under 30 would announce 30 on its first call. Looking at the interval between the previous value and the current one needs no flags and treats every rule alike.

The next question is which number to hand to Play when a second was skipped. Passing the current value, 29 in the example, would send the notice a number that it is not given today for that limit, and I do not know that it has a voice or graphic for every number. Passing the scheduled second keeps the default set of values as it is. The price is that the announced number can be slightly higher than the truth, so I bound the lateness at two seconds.

That bound matters for larger jumps. From 31 to 28, the notice for 30 is two seconds late and still plays. From 31 to 27 it would be three seconds late, and it is dropped, as it is now. When several seconds are due in one jump, the search starts at the current value and goes upward, so only the most recent one plays. With a limit of 62, going from 32 to 29 skips both 31 and 30, and the player hears 30 alone.

The first call of a countdown has no previous value, so only the exact second counts, which is today's behaviour. I treat two more situations as a fresh countdown. One is the remaining time going up, for instance when a mode grants time back, because the same thresholds are then legitimately ahead again. The other is a changed limit, since the half-way mark belongs to the limit and the earlier value says nothing about the new one.

A battle start also has to clear the memory, otherwise a reused mode object could compare its first value with the end of the previous battle. OnStart already resets the play time and its comment already requires overrides to call the base, so that is the natural place. The comment should mention the notices too. I make the reset a protected method, because a mode that swaps to another countdown with the same limit and a lower value can only say so explicitly.

Zero and negative values must stay silent. The tracking still records them before returning, so a countdown that goes from 2 to 0 announces nothing at 0, and the missed 1 is not played after time has run out. If time is then added, the value rises from 0 and the countdown begins afresh. The search starts from a positive number, so a limit of 1, whose half is 0, never produces a notice for 0.

For modes that want other seconds, I move the three rules into a protected virtual predicate in the virtual region, with the same conditions as its default. A predicate suits this better than a returned array: the final countdown is a range, the half mark depends on the limit, and nothing has to be allocated while the clock is running. An override gets the repeat and skip handling without doing anything for it. The predicate must depend only on its arguments, because it can be asked about a second that has already passed.

Some things I leave alone on purpose. A limit of 62 on a steady clock still announces 31 and then 30, which is a bit chatty, but it is existing default behaviour and a mode can now override it. The choice between GameClearTimeCount for Survival and GameOverTimeCount for every other goal stays as it is. The UI is still only touched when a notice is due, and the note that it is not checked for null remains true.

A test should use a small concrete mode and record what reaches the notice. It should pin down 31 then 29 giving 30, 31 then 27 giving nothing, and 5, 5, 4 giving 5 and 4. It should also cover 2 then 0 staying silent, a rise from 3 back to 30 announcing 30, the same second announcing again after OnStart, and an overridden predicate replacing the defaults. A plain run from 60 down to 0 with a limit of 60 should give 30, 5, 4, 3, 2, 1, exactly as the present rules do.

@@ -11,6 +11,20 @@
 	protected BCR_TPS_Manager m_manager;
 	private float m_playTime;
 
+	// A notice whose second was skipped may still play this many seconds late. Any later and the
+	// number it announces would mislead the player.
+	private const int NOTICE_LATE_SECONDS = 2;
+	// Every second from this one down to 1 is announced by default.
+	private const int NOTICE_COUNTDOWN_SECONDS = 5;
+	// This single second is announced by default, whatever the time limit is.
+	private const int NOTICE_FIXED_SECONDS = 30;
+
+	// 残り時間通知の追跡状態. The last values are meaningful only while m_isRemainTimeTracked is
+	// true.
+	private bool m_isRemainTimeTracked;
+	private int m_lastRemainTime;
+	private int m_lastTimeLimit;
+
 	#region Abstract
     /// <summary>
     /// バトルシーンをロードしたときのみ呼ばれる.
@@ -148,6 +162,23 @@
     public virtual void OnChargeStart(bool a_weakPointExists)
     {
     }
+
+    /// <summary>
+    /// 残り時間を通知する秒かどうか.
+    /// モードごとに通知タイミングを変えたい場合はオーバーライドする.
+    /// </summary>
+    /// <returns><c>true</c> 通知する <c>false</c> 通知しない.</returns>
+    /// <param name="a_remainTime">残り時間（秒）. 常に 1 以上.</param>
+    /// <param name="a_timeLimit">制限時間（秒）.</param>
+    protected virtual bool NeedsRemainTimeNotice(int a_remainTime, int a_timeLimit)
+    {
+        // The answer must depend on the arguments only, because a second that was skipped is asked
+        // about after it has passed. Half the limit uses integer division, so a limit of 61
+        // announces at 30.
+        return a_remainTime <= NOTICE_COUNTDOWN_SECONDS
+            || a_remainTime == NOTICE_FIXED_SECONDS
+            || a_remainTime == a_timeLimit / 2;
+    }
     #endregion // Virtual
 
     /// <summary>
@@ -165,8 +196,9 @@
     public virtual void OnStart()
 	{
 		// Subclasses overriding OnStart or OnUpdate must call the base so the timer is reset and
-		// advanced.
+		// advanced. OnStart also forgets the countdown of any earlier battle.
 		m_playTime = 0f;
+		ResetRemainTimeNotice();
 	}
 
     /// <summary>
@@ -179,27 +211,77 @@
 		m_playTime += BCR_TPS_Time.GetDeltaTime();
 	}
 
+	/// <summary>
+	/// 残り時間を通知する.
+	/// 同じ秒で何度呼んでも通知は一度だけ. 秒が飛んだ場合は少し遅れても通知する.
+	/// </summary>
+	/// <param name="a_ui">通知を表示する UI.</param>
+	/// <param name="a_remainTime">残り時間（秒）.</param>
+	/// <param name="a_timeLimit">制限時間（秒）.</param>
 	protected void NoticeRemainTime(BCR_TPS_UI a_ui, int a_remainTime, int a_timeLimit)
 	{
+		int noticeTime = TakeRemainTimeNotice(a_remainTime, a_timeLimit);
+		if (noticeTime <= 0)
+			return;
+
+		// a_ui must not be null and must hold a mission goal notice, since neither is checked.
+		BCR_TPS_UIMissionGoalNotice missionGoalNotice = a_ui.GetMissionGoalNotice();
+		// In Survival the countdown is toward clearing the stage; every other goal counts toward
+		// game over.
+		if (this.GetMissionGoal() == BCR_TPS_MissionGoal.Survival)
+			missionGoalNotice.Play(BCR_TPS_UIMissionGoalNoticeType.GameClearTimeCount, noticeTime);
+		else
+			missionGoalNotice.Play(BCR_TPS_UIMissionGoalNoticeType.GameOverTimeCount, noticeTime);
+	}
+
+	/// <summary>
+	/// 残り時間通知の追跡をリセットする.
+	/// 同じ制限時間のまま別のカウントダウンに切り替える時に呼ぶ.
+	/// </summary>
+	protected void ResetRemainTimeNotice()
+	{
+		m_isRemainTimeTracked = false;
+		m_lastRemainTime = 0;
+		m_lastTimeLimit = 0;
+	}
+
+	/// <summary>
+	/// 残り時間を記録し、今通知すべき秒を返す.
+	/// </summary>
+	/// <returns>通知すべき秒. 通知しない場合は 0.</returns>
+	/// <param name="a_remainTime">残り時間（秒）.</param>
+	/// <param name="a_timeLimit">制限時間（秒）.</param>
+	private int TakeRemainTimeNotice(int a_remainTime, int a_timeLimit)
+	{
+		// Time going up or a different limit means a new countdown, whose notices are all ahead
+		// again.
+		bool isSameCountdown = m_isRemainTimeTracked
+			&& a_timeLimit == m_lastTimeLimit
+			&& a_remainTime <= m_lastRemainTime;
+
+		// A new countdown looks at the current second only. A running one also looks at the seconds
+		// passed since the last call, and at none when the second has not changed.
+		int newestPassed = a_remainTime;
+		if (isSameCountdown)
+			newestPassed = Mathf.Min(m_lastRemainTime - 1, a_remainTime + NOTICE_LATE_SECONDS);
+
+		m_isRemainTimeTracked = true;
+		m_lastRemainTime = a_remainTime;
+		m_lastTimeLimit = a_timeLimit;
+
 		// Zero or negative remaining time never announces, so the notice stops once time runs out.
-		if (a_remainTime > 0)
+		if (a_remainTime <= 0)
+			return 0;
+
+		// Searching upward from the current second finds the most recent notice first, so a jump
+		// over several of them plays only that one.
+		for (int time = a_remainTime; time <= newestPassed; time++)
 		{
-			// Notices fire for every second from 5 down to 1, at 30, and at half the limit using
-			// integer division, so a limit of 61 announces at 30. A value matching two rules still
-			// plays once.
-			if (a_remainTime <= 5 || a_remainTime == 30 || a_remainTime == a_timeLimit / 2)
-			{
-				// a_ui must not be null and must hold a mission goal notice, since neither is
-				// checked.
-				BCR_TPS_UIMissionGoalNotice missionGoalNotice = a_ui.GetMissionGoalNotice();
-				// In Survival the countdown is toward clearing the stage; every other goal counts
-				// toward game over.
-				if (this.GetMissionGoal() == BCR_TPS_MissionGoal.Survival)
-					missionGoalNotice.Play(BCR_TPS_UIMissionGoalNoticeType.GameClearTimeCount, a_remainTime);
-				else
-					missionGoalNotice.Play(BCR_TPS_UIMissionGoalNoticeType.GameOverTimeCount, a_remainTime);
-			}
+			if (NeedsRemainTimeNotice(time, a_timeLimit))
+				return time;
 		}
+
+		return 0;
 	}
         
     /// <summary>
